There is no direct way to ask for provider types by description. A caller holding only the text must build a query or search the full list. Callers and data source controls should be able to get matching records from the description, ignoring letter case and surrounding spaces.

The read that stands at this point in the controller, FetchByQuery, takes a ready-made Query and loads whatever its reader returns. That is flexible, but someone who only has a description must first know how to write the filter. The other route is to take FetchAll and compare ProviderTypeDesc by hand, and the rest of the program already calls FetchAll in several places; a test even counts its rows by description. Each such comparison has to settle for itself what to do about case and stray spaces.

I want a read beside FetchByQuery that takes the description and returns a ProviderTypeCollection, carrying the same Select attribute with false so that it does not become a default select. I could filter in the database through a Query instead, but then case handling would follow the database's collation, and trimming stored values would need more than a plain equality. Going over FetchAll keeps the rule in one place. The cost is reading the whole set on each call, which is probably fine for a short lookup list but would not suit a large table.

Take a stored description of "Clinic " with a trailing space and a caller who has "clinic". Today a plain == between the two is false, so a hand search misses the record. With the new read both sides are trimmed and compared with OrdinalIgnoreCase, so the record is returned. Asking for "Clin" still gives an empty collection, because this is a whole-text match and not a prefix search.

A null on either side counts as an empty string, so asking for null or blanks returns the types that have no description, and a stored null does not throw. Several records can share one description, which is why the result is a collection. Tests should pin down the case and space match, the rejected partial text, the null request and two records with the same text. The header comment should state the matching rule, and FetchByQuery keeps its signature and body.

@@ -2,6 +2,7 @@
  * Exposes reads, deletes, inserts and updates of provider_type as DataObject methods for data
  * source controls, each working on ProviderType records or collections. Writes are stamped with
  * UserName, which takes the web user's name, or the thread principal's when there is no request.
+ * Types can also be read by description, matched whole but without regard to case or outer spaces.
  */
 namespace LanteLio
 {
@@ -54,6 +55,22 @@
 		{
 			// Matches provider_type_id against the given value through the collection's own Where.
 			ProviderTypeCollection coll = new ProviderTypeCollection().Where("provider_type_id", ProviderTypeId).Load();
+			return coll;
+		}
+		
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public ProviderTypeCollection FetchByDesc(string ProviderTypeDesc)
+		{
+			// Compared here rather than in the query, so the match does not depend on the database
+			// collation. A missing description counts as an empty one on both sides.
+			string wanted = (ProviderTypeDesc ?? String.Empty).Trim();
+			ProviderTypeCollection coll = new ProviderTypeCollection();
+			foreach (ProviderType item in FetchAll())
+			{
+				string desc = (item.ProviderTypeDesc ?? String.Empty).Trim();
+				if (String.Equals(desc, wanted, StringComparison.OrdinalIgnoreCase))
+					coll.Add(item);
+			}
 			return coll;
 		}
 
